DecryptAes hands back an array as long as the ciphertext, so the decrypted data is followed by zero bytes that were never part of the input. It should return exactly the bytes that were encrypted, so callers can trust the length and content.

DecryptAes allocates dst with src.Length bytes before it decrypts anything, then reads the CryptoStream straight into that array. The running count in read ends up holding the real plaintext size, but it is dropped when the block closes. With PKCS7 the ciphertext is always 1 to 16 bytes longer than the plaintext, so every successful decryption of padded data leaves between 1 and 16 zero bytes at the end. The method has no other output that would tell a caller where the data stops.

Take a 20-byte plaintext: PKCS7 pads it to 32 bytes of ciphertext, and today dst comes back with 32 bytes, the last 12 of them zero. A 16-byte plaintext also becomes 32 bytes, and half of the result is filler. Once the output is sized by what is actually read, those two cases give 20 and 16 bytes. An empty plaintext encrypts to one 16-byte block, which comes back today as 16 zeros and should come back as an empty array.

I collect the decrypted bytes in a second MemoryStream and set dst from its ToArray. Resizing dst to read after the loop would also work, but it keeps the misleading idea that the ciphertext length is the right size to begin with. Stripping trailing zeros afterwards would be wrong, because a genuine payload may end in zero bytes. I keep an explicit read loop, since Read may return fewer bytes than asked for. Starting the stream at src.Length capacity means it never has to grow. The comment that says dst keeps the ciphertext length becomes false, so it has to change too.

The signature, key handling, mode and padding stay put, so existing encrypted data still decrypts with the same settings. A test already loads a saveData and expects its money to be 77; that should hold, since the unpacker probably ignores the tail today and will simply stop receiving it. A new test should round-trip lengths of 0, 15, 16 and 20 bytes, a payload ending in zeros, and one longer than the read buffer, comparing both length and content.

@@ -135,9 +135,9 @@
 
 	public static void DecryptAes(byte[] src, string iv, out byte[] dst)
 	{
-		// Under PKCS7 the plaintext is never longer than the ciphertext, so src.Length is enough
-		// room; dst keeps that length rather than being trimmed to the decrypted size.
-		dst = new byte[src.Length];
+		// Under PKCS7 the ciphertext is 1 to 16 bytes longer than the plaintext, so dst is sized
+		// from the bytes that were really decrypted and not from src.Length.
+		dst = null;
 		using (var aes = new RijndaelManaged())
 		{
 			aes.Padding = PaddingMode.PKCS7; // パティングモード
@@ -150,9 +150,16 @@
 			using (var decryptor = aes.CreateDecryptor(key, ivv))
 			using (var memoryStream = new MemoryStream(src))
 			using (var cs = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+			using (var plain = new MemoryStream(src.Length))
 			{
-				int n, read = 0;
-				while ((n = cs.Read(dst, read, dst.Length - read)) > 0) read += n;
+				// Read may return fewer bytes than requested, so keep going until it returns 0.
+				var buffer = new byte[1024];
+				int n;
+				while ((n = cs.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					plain.Write(buffer, 0, n);
+				}
+				dst = plain.ToArray();
 			}
 		}
 	}
